While a pack archive downloads, its tile shows only a bare progress bar. The bar gives no number, so on small tiles it is hard to tell whether a download is at 5% or 50%, or whether it is moving at all. Tiles should be able to show the download progress as a whole percentage next to the bar. The text should be configurable per tile prefab and should appear and disappear with the bar. Tiles that do not set it up must behave exactly as they do now, and finishing a download must never read 100% too early.

Today the tile tracks a download with one flag, `downloading`. `StartArchiveDownload` sets it for the matching alias and calls `UpdateStatusView`. That method turns the `downloadProgress` bar's game object on or off to match the flag. While the flag is set, `Update` copies `MonoDownloader.Instance.Progress` into `downloadProgress.value` every frame, as long as the bar exists. `ArchiveProcessed` clears the flag, applies the event's status and calls `UpdateStatusView` again, which hides the bar. That route only ever feeds the bar, so no number reaches the screen.

I want an optional label that shows the same value as a percentage. It should be a serialized `UILabel` field, `progressLabel`, next to the existing serialized widgets, plus a serialized format string that defaults to "{0}%". The format stays in the inspector so a prefab can write "42 %" or put the number in a longer sentence without touching code. The default covers the usual case, so wiring up the label is the only step a prefab needs.

I will not look the label up in `Awake` the way the other fields are. `Awake` already fills `packageName` with `GetComponentInChildren<UILabel>(true)`, and a second lookup by the same type would most likely return that same name label. The download text would then overwrite the set's name. So the label stays unassigned unless the prefab sets it, and a short comment in `Awake` says why. That also keeps the feature opt-in: a tile without the label runs the same code paths as before, apart from the reset described below.

Visibility should follow the bar exactly. Next to the bar's `SetActive(downloading)` in `UpdateStatusView`, the label gets the same call when it is assigned. `StartArchiveDownload`, `ArchiveProcessed` and `UpdatePackageStatus` all reach that method, so each of them shows or hides the label at the same moment as the bar. `ArchiveProcessed` needs no change of its own.

For the per-frame work I am adding a small helper, `ShowProgress(float)`, which writes both widgets. The bar still gets the raw value, unclamped, as it does now, so the bar behaves exactly as before. The label gets `Mathf.Clamp01(progress) * 100` rounded down with `Mathf.FloorToInt`. Rounding down matters. With rounding to nearest, a progress of 0.996 would read "100%" while the archive is still arriving, and `ArchiveProcessed` might come noticeably later once unpacking is done. With the floor, 0.996 reads "99%". Only a reported 1.0 or more reads "100%". The clamp guards the text against a downloader that reports slightly over 1 or a negative value before it starts, which would otherwise print "101%" or "-1%".

The helper remembers the last percentage it wrote in `shownPercent`. It only formats and assigns the text when that number changes. Progress moves in small steps, so most frames leave the whole percentage unchanged. Without the check, every downloading tile would build a new string and reassign the label text each frame for no visible change. This check belongs to the label; the bar is still written every frame as before.

`Update` then becomes: while `downloading`, and if either the bar or the label exists, call `ShowProgress(MonoDownloader.Instance.Progress)`. The old condition required the bar. The new one accepts either widget, so a prefab with only the label still gets its text. A prefab with neither widget still never touches `MonoDownloader.Instance`, just as today when the bar is missing. I am keeping the existing comment about the single downloader value and extending it to the label. That remark is still true and is now true of both widgets: every tile that is downloading shows the same number.

`StartArchiveDownload` needs one more step. When a new download starts, `shownPercent` has to go back to -1, and the widgets should show 0 right away. Otherwise a tile that finished an earlier download, or a second download of the same pack, would briefly show the old "100%" and the full bar when the label and bar reappear, until the first `Update` runs. Resetting to -1 rather than 0 forces the first write even if the last text happened to be "0%". I call `ShowProgress(0f)` before `UpdateStatusView`, so the widgets already hold zero when they become active. This also resets the bar to 0 at the start, a small visible improvement on tiles without a label.

Two examples. Say a download is under way and `MonoDownloader.Instance.Progress` is 0.425. Today the bar gets 0.425 and nothing else changes. With the new lines the bar still gets 0.425, and a tile with a label shows "42%" using the default format. If the prefab sets the format to "Loading {0} %", it shows "Loading 42 %". Now say the progress is 0.999. Today the bar reads 0.999. With the change the bar still reads 0.999 and the label reads "99%". It reads "100%" only once the value reaches 1.0, and `ArchiveProcessed` then hides it.

Edge cases. A malformed format string in the inspector, such as a stray brace, would make `string.Format` throw on every change of percentage. That is a prefab setup mistake, and Unity serializes the default as written, so I am not guarding against it. `PictureSetInfoUpdated` calls `SetPackageInfo`, which calls `UpdateStatusView`, so it also keeps the label's visibility in line with `downloading`. `OnDestroy` is not affected because the label owns no texture. None of the names other code relies on change: `SetPackageInfo`, `SetCoverImageTexture`, `getTexturePath`, `isChildMode`, `isPackageAvailable` and the static `_UpdatePackageStatus` keep their signatures and behaviour. The header comment at the top of the file says `Update` copies the progress "into the bar", so it needs a small update to mention the label.

A test should cover these points. A tile with a label stays hidden until `StartArchiveDownload` is called with its alias. After that call it shows "0%". With a downloader progress of 0.425 it reads "42%", and at 0.999 it reads "99%". After `ArchiveProcessed` for the same alias the label is inactive again. A tile for a different alias does not change. A second start after a finished download shows "0%" again, not the stale "100%". A tile without a label keeps the current bar behaviour.

@@ -4,7 +4,7 @@
  * broadcast reaches every tile but changes only the matching ones. Cover files load through
  * LocalTextureLoader, which calls back LocalTextureLoaded; the texture taken there is destroyed
  * with the tile. While an archive downloads, Update copies the downloader's progress into the bar
- * until ArchiveProcessed applies the new status.
+ * and, when one is assigned, into a percentage label until ArchiveProcessed applies the new status.
  */
 using System.Collections.Generic;
 using DLC;
@@ -25,11 +25,17 @@
     [SerializeField] private UIWidget favoriteMark;
     [SerializeField] private PackageStatusBehaviour statusView;
     [SerializeField] private UIProgressBar downloadProgress;
+    // Optional text shown with the bar while an archive downloads.
+    [SerializeField] private UILabel progressLabel;
+    // Format of the label text; {0} is the whole percentage, rounded down.
+    [SerializeField] private string progressFormat = "{0}%";
 
     private PictureSet set;
     private bool textureLoaded;
     private bool downloading;
     private Texture cachedTexture;
+    // The percentage last written to progressLabel, or -1 when nothing is written yet.
+    private int shownPercent = -1;
 
     public bool PackageFavorite
     {
@@ -48,6 +54,7 @@
         if (packageName == null) packageName = GetComponentInChildren<UILabel>(true);
         if (statusView == null) statusView = GetComponentInChildren<PackageStatusBehaviour>(true);
         if (downloadProgress == null) downloadProgress = GetComponentInChildren<UIProgressBar>(true);
+        // progressLabel is not looked up: a search by UILabel could return the name label.
     }
 
     public void SetPackageInfo(PictureSet pictureSet)
@@ -125,6 +132,9 @@
         if (set != null && alias == set.Alias)
         {
             downloading = true;
+            // Start from zero so a tile that finished an earlier download does not show its old value.
+            shownPercent = -1;
+            ShowProgress(0f);
             UpdateStatusView();
         }
     }
@@ -185,14 +195,37 @@
         {
             downloadProgress.gameObject.SetActive(downloading);
         }
+        if (progressLabel != null)
+        {
+            progressLabel.gameObject.SetActive(downloading);
+        }
     }
 
     void Update()
     {
-        if (downloading && downloadProgress != null)
-        {
-            // The bar shows MonoDownloader's single Progress value, not a separate value per set.
-            downloadProgress.value = MonoDownloader.Instance.Progress;
+        if (downloading && (downloadProgress != null || progressLabel != null))
+        {
+            // The bar and the label show MonoDownloader's single Progress value, not a separate
+            // value per set.
+            ShowProgress(MonoDownloader.Instance.Progress);
+        }
+    }
+
+    void ShowProgress(float progress)
+    {
+        if (downloadProgress != null)
+        {
+            downloadProgress.value = progress;
+        }
+        if (progressLabel != null)
+        {
+            // Rounded down, so the label reads 100% only when the downloader reports completion.
+            int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+            if (percent != shownPercent)
+            {
+                shownPercent = percent;
+                progressLabel.text = string.Format(progressFormat, percent);
+            }
         }
     }
 
